An actor gives its date of birth but no age, so any code needing one must do the calendar arithmetic itself and remember that an empty date means unknown. Let an actor tell its age in whole years on a chosen day, with an unknown age clearly distinct from zero.

MainActor offers BirthDate as a plain DateTime and stops there. Database nulls come back as defaults, so a missing birth date looks like an ordinary value, the empty DateTime. Anyone who wants an age has to subtract dates and also recognise that default. Both steps are easy to get wrong: subtracting years alone is off by one before the birthday, and an empty date turns into an age of about two thousand years.

I want the calculation next to BirthDate, as a method that takes the day to measure against. A property based on today's date would be shorter, but it would tie the result to the clock, make it awkward to test and be useless for an age on some past or future day. The method reads the BirthDate property and not the row column, because BirthDate is virtual and NatRegPerson overrides it; going to drActor directly would bypass that override. It writes nothing to the row, and the setter stays as it is.

For an unknown birth date I return -1. Zero is a real answer for an infant, so it cannot also mean unknown. A day before the birth date gets -1 too, since no age exists then. Time of day is ignored on both sides. Someone born on 29 February turns a year older on 1 March in ordinary years; that is a choice, so I state it in a comment. EmployeeBase and BusinessBase both derive from MainActor and gain the method as well; a business probably has no birth date and then answers -1. Whether a subclass already has a member called GetAge still has to be checked.

Take a birth date of 1980-06-15 and the day 2010-06-14. Today a caller who subtracts the years gets 30; the new method gives 29, and 30 from the following day. With an empty BirthDate the same subtraction gives 2009, while the method gives -1. Tests should pin down the day before and the day of the birthday, the birth day itself giving 0, the empty date, a day before birth, and the leap day case.

@@ -4,7 +4,8 @@
  * zero or an empty DateTime) without touching the row. Otherwise it passes the column value
  * through an OpusConvertDBNull helper, so database nulls come back as defaults. Setters write
  * straight into the row without a null check, so an object must hold a row before anything is
- * assigned. BirthDate and Sex are virtual, and NatRegPerson overrides both.
+ * assigned. BirthDate and Sex are virtual, and NatRegPerson overrides both. GetAge has no column
+ * of its own: it is worked out from the BirthDate property and so follows that override.
  */
 using System;
 using System.Data;
@@ -57,6 +58,23 @@
                 // DataRow itself.
                 drActor["BirthDate"] = value;
             }
+        }
+
+        /// <summary>
+        /// Age in whole years on the given day, or -1 if the birth date is unknown or later than
+        /// that day.
+        /// </summary>
+        public int GetAge(DateTime onDate)
+        {
+            DateTime birthDate = BirthDate.Date;
+            if (birthDate == DateTime.MinValue || onDate.Date < birthDate)
+                return -1;
+            int age = onDate.Year - birthDate.Year;
+            // Birthday not reached yet that year; 29 February counts as 1 March in ordinary years.
+            if (onDate.Month < birthDate.Month ||
+                (onDate.Month == birthDate.Month && onDate.Day < birthDate.Day))
+                age--;
+            return age;
         }
 
         //String
